An input action link gets its owning project handle at construction and keeps it for good, although the visual element it points to can be replaced afterwards. A link re-pointed at an element of another project then hands the property editor the new element together with the old project's handle. Let an existing link be moved to another element, event and action number together with the matching handle, or to another event and action number on the same element. Code in this assembly should also be able to tell whether the handle was given for the current element. Existing construction and property use must behave as today.

The link object holds five things: the action, the visual element, the event number, the action number and the handle of the owning project. Four of them describe where the action sits, and the handle only makes sense next to the element it was given for. The present code treats it differently from the rest. The comment on `_owningProjectHandle` says it is fixed at construction and has no setter, and the `OwningProjectHandle` property repeats that the value comes from the constructor only.

The visual element, on the other hand, can be replaced. The setter of `VisualElem` assigns `_elem` and does nothing else, so the handle from construction stays behind. That is harmless while the new element belongs to the same project. It is wrong once it belongs to another, and nothing on the object gives this away.

This matters because of how the pair is consumed. The editor passes `OwningProjectHandle` to `IInputAction2.Load` in the same call as the element and the element's `OwningObjectGuid`. With a stale handle, an action would be asked to resolve an object of one project through the handle of another. I can't say from here what each action does with that, but it is probably a failed lookup or a wrong one.

Take a link built with element A, handle 3, event 0 and action number 1. Today, setting `VisualElem` to B, which lives in the project with handle 7, leaves the object saying element B and handle 3. There is no way to put 7 in, short of building a new object. With the new method, `MoveTo(B, 7, 2, 0)` leaves element B, handle 7, event 2 and action number 0, and the action itself is untouched.

The simplest alternative is a setter on `OwningProjectHandle`. I don't want that, because it keeps the two halves separate: every caller would have to remember the second assignment, and forgetting it gives exactly today's result. Taking the element and the handle as arguments of one method makes the pairing hard to miss. The constructor already takes them side by side, so the argument order follows it without the action in front.

Another option is to let the `VisualElem` setter fetch the handle from the new element. The helper that builds these links does read `ProjectHandleFromEditorContext` from its element, so the information is probably obtainable. But that would change what a plain property assignment does for existing callers, and it would tie this class to an editor context that it has so far only received the result of. A null element would also need a rule of its own. I leave the setter's behaviour alone.

Leaving it alone means a mismatch can still arise through the setter, so it should at least be detectable. I keep a second reference, `_handleElem`, which records the element the handle was given for, and an internal property `IsOwningProjectHandleConfirmed` compares it with `_elem`. In the example, after assigning B through the property the handle still reads 3, as today, but the new property returns false. After `MoveTo(B, 7, 2, 0)` it returns true. It is internal because the handle itself is internal, and a public statement about a value outsiders cannot read would be of little use.

The comparison is by reference, which is what `==` does on an interface type. That gives sensible answers at the edges. Putting A back after a detour over B makes the property true again, which is right, since the handle 3 was given for A. A link constructed with a null element reports true until an element is assigned, because the handle was indeed given together with that null. A false answer does not prove the handle wrong: B may well be in the same project as A. I say "may" in the comments for that reason, and the name speaks of confirmation rather than validity.

Moving an action within its element is a separate case. Asking the caller for the element and handle again would be noise, and would tempt them to pass back a handle they have not checked. So a second `MoveTo` takes only the event number and the action number. It must not touch `_handleElem`: renumbering says nothing about the project, so an unconfirmed handle has to stay unconfirmed. The four-argument form calls this one for the numbers, which keeps their assignment in one place.

The constructor can then store the action and hand the rest to the four-argument `MoveTo`. The values it leaves in the element, handle, event and action number fields are the same as now, and the handle starts out confirmed because both arrive together. Neither method is virtual, so calling one during construction carries no risk from a derived class. The constructor's signature stays as it is, so the existing construction site is unaffected.

Several comments become false or incomplete and have to follow. The field comment and the one on `OwningProjectHandle` can no longer claim the constructor as the only source; both should say that the handle always comes together with its element. `VisualElem` deserves a remark that it leaves the handle alone and that `MoveTo` is the way across projects, with a short note in the setter so that nobody "repairs" the untouched reference later. The constructor documentation also has no entry for `owningProjectHandle`, which is worth adding now that the parameter's relation to the element is the whole point.

Tests should pin the contract rather than the fields. A new link with handle 3 reports 3 and confirmed. Assigning another element keeps 3 and reports unconfirmed, and assigning the first one again reports confirmed. The long `MoveTo` replaces all four values at once and confirms, while `InputAction` stays the same instance. The short `MoveTo` changes only the two numbers, checked once on a confirmed link and once on an unconfirmed one. Whether the editor should react to an unconfirmed handle before loading is a later decision for the editor, and I leave its behaviour as it is.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Links an input action to its visual element, event number, action number and owning project
 	/// handle. The property editor reads these when it loads the action into its control.
+	/// An existing link can be moved to another place together with the project handle that belongs
+	/// there, see <see cref="MoveTo(IVisualElem, int, int, int)"/>.
 	/// </summary>
 	public class InputActionData : IInputActionData
 	{
@@ -10,9 +12,16 @@
 
 		/// <summary>
 		/// Not part of the public interface; the editor passes it to IInputAction2.Load. It is
-		/// fixed at construction and has no setter.
+		/// only ever given together with the visual element it belongs to, at construction or
+		/// when the link is moved.
 		/// </summary>
 		private int _owningProjectHandle = 0;
+
+		/// <summary>
+		/// The visual element for which the owning project handle was given. Differs from the
+		/// related visual element after that one has been replaced without a new handle.
+		/// </summary>
+		private IVisualElem _handleElem = null;
 
 		/// <summary>
 		/// The related input action.
@@ -44,15 +53,13 @@
 		/// </summary>
 		/// <param name="action">Input action</param>
 		/// <param name="elem">Visual element</param>
+		/// <param name="owningProjectHandle">Handle of the project that owns the visual element</param>
 		/// <param name="eventNr">Event number</param>
 		/// <param name="actionNr">Action number</param>
 		public InputActionData(IInputAction action, IVisualElem elem, int owningProjectHandle, int eventNr, int actionNr)
 		{
 			_action = action;
-			_elem = elem;
-			_owningProjectHandle = owningProjectHandle;
-			_eventNr = eventNr;
-			_actionNr = actionNr;
+			MoveTo(elem, owningProjectHandle, eventNr, actionNr);
 		}
 
 		#endregion constructors
@@ -80,6 +87,11 @@
 		/// Gets or sets the visual element.
 		/// </summary>
 		/// <value>Gets or sets the visual element.</value>
+		/// <remarks>
+		/// Setting the visual element keeps the owning project handle. Use
+		/// <see cref="MoveTo(IVisualElem, int, int, int)"/> if the new element may belong to
+		/// another project.
+		/// </remarks>
 		public IVisualElem VisualElem
 		{
 			get
@@ -88,6 +100,7 @@
 			}
 			set
 			{
+				// _handleElem stays as it is on purpose, see IsOwningProjectHandleConfirmed.
 				_elem = value;
 			}
 		}
@@ -115,12 +128,53 @@
 		#endregion IInputActionData implementation
 				
 		/// <summary>
-		/// Read-only because the project handle comes from the constructor only.
+		/// Read-only because the project handle must come together with its visual element, from
+		/// the constructor or from <see cref="MoveTo(IVisualElem, int, int, int)"/>.
 		/// </summary>
 		internal int OwningProjectHandle
 		{
 			get { return _owningProjectHandle; }
 		}
+
+		/// <summary>
+		/// Gets whether the owning project handle was given for the current visual element.
+		/// </summary>
+		/// <value>
+		/// False if the visual element has been replaced without a new handle; the handle may
+		/// then be the one of another project.
+		/// </value>
+		internal bool IsOwningProjectHandleConfirmed
+		{
+			get { return _elem == _handleElem; }
+		}
+
+		/// <summary>
+		/// Moves the link to another visual element, which may belong to another project. The
+		/// input action itself stays the same.
+		/// </summary>
+		/// <param name="elem">Visual element</param>
+		/// <param name="owningProjectHandle">Handle of the project that owns the visual element</param>
+		/// <param name="eventNr">Event number</param>
+		/// <param name="actionNr">Action number</param>
+		public void MoveTo(IVisualElem elem, int owningProjectHandle, int eventNr, int actionNr)
+		{
+			_elem = elem;
+			_handleElem = elem;
+			_owningProjectHandle = owningProjectHandle;
+			MoveTo(eventNr, actionNr);
+		}
+
+		/// <summary>
+		/// Moves the link to another event or action number of the current visual element. The
+		/// owning project handle stays the same.
+		/// </summary>
+		/// <param name="eventNr">Event number</param>
+		/// <param name="actionNr">Action number</param>
+		public void MoveTo(int eventNr, int actionNr)
+		{
+			_eventNr = eventNr;
+			_actionNr = actionNr;
+		}
 		
 	}
 }
